The wave-spawner tests only cover one chained pair of respawn points, and both points always send enemies half a second apart. Nobody checks the lull in a slow wave: if the hero kills everything on the field before the previous point has sent its last enemy, the chained point must still hold back. Points with different paces, a chain longer than two, and a chained point activated late are unchecked too. Please cover these cases and let each test choose a point's pace and predecessor. Existing checks must stay as strict as they are.

The respawn point tests rest on a small helper that builds a point at a given x with a given number of enemies. It writes 0.5 into TimeLaps every time, so every point these tests build has the same pace. The predecessor is not part of the helper either; the chained case sets PreviousPoint by hand on the line after it creates the second point.

That fixed pace hides a case that matters. The comment in the chained case says the second point's enemy comes only after the first point's two have spawned and both are dead. Those are two conditions, but the case runs for 3 seconds before it looks, and by then both enemies are expected at x 0. From there on only the second condition is in play: one enemy is destroyed, then the other.

The first condition is exercised only in passing, because both points are activated back to back with no time between them. A spawner that merely asked whether any enemy is alive could be caught or missed depending on when it first looks. I want the two conditions separated: a moment when nobody is alive and the previous point is still not finished.

To create that moment I need a slow point. With a pace of 5 seconds and two enemies there is a long gap between the first and the second. If the first is destroyed soon after it appears and the scene runs for 2 more seconds, the field is empty while the point still owes one enemy. The chained point at x 10 must not have sent anything, so the count must be 0.

The same inputs make the difference concrete. Today Point(0, 2) gives a TimeLaps of 0.5, and there is no argument that could change it; after 3 seconds the array holds two transforms, both at 0. With the wider helper, Point(0, 2) still gives 0.5, while Point(0, 2, 5) gives 5, and the test can catch the first enemy alone, at x 0, with the other still to come.

I make the pace and the predecessor optional arguments, with 0.5 and null as their defaults. The alternative is to assign TimeLaps after the call, as is done with PreviousPoint now, but then each test repeats setup that the helper exists to hold. One thing does change for a point built without a predecessor: null is now written to PreviousPoint explicitly. That is probably what the member holds on a fresh component anyway.

I read TimeLaps as the gap between two enemies of one point. I cannot tell from the tests whether the first enemy comes at once or only after one full gap, and I do not want new cases to depend on that choice. So the lull case does not assume a time for the first arrival. It steps forward in half seconds until an enemy stands in the scene, with a limit of 6 seconds, and then demands exactly one.

The margins work under both readings. The first enemy arrives at about 0 or at about 5 seconds, and it is noticed within roughly half a second. The 2-second lull then ends with well over a second left before the next arrival. A second wait with the same 6-second limit is ample for the late enemy. If nothing comes at all, the single-element assertion fails instead of the loop running on for ever.

The pace case uses the same care. A quick point and a slow one, three enemies each, start together. After 3 seconds the quick one must have all three, and the slow one at most one. After 8 seconds in all, the slow one has sent two if it starts at once and one if it starts after a gap, so I accept one or two. After 16 seconds all three must be there, since the latest possible arrival is at about 15. This also shows that two points without a predecessor do not hold each other up.

A chain of three checks that waiting carries along. The points are activated from last to first, so the third waits on a point that is itself still waiting. Each 3-second stretch must show two enemies from one point only, at 0, then 10, then 20, and I destroy them before moving on. A last stretch must stay empty, which pins down that a finished chain does not start again by itself.

The late case is the mirror image. The first wave comes and dies before the second point is activated. Until that activation nothing may appear, even though the predecessor is finished, and afterwards the enemy at x 10 must come within 2 seconds. This guards against a point that only reacts to the moment its predecessor ends and misses it when activated too late.

In the existing chained case I also let 2 seconds pass between activating the second point and activating the first, with a check that no enemy has come. This puts a real stretch of time behind the claim in the comment that being activated first gives the second point no head start. All the checks that follow stay: two enemies at 0, one left after the first death, and a single one at 10 at the end.

These cases all need the list of live enemies, and the query for it is already spelled out in the room test and twice in the chained one, the last time in its Single form. I put it in one helper, together with one that destroys a whole wave, and use them in the old places as well. The filter on names starting with "Enemy" is unchanged, so the old assertions see the same objects. Destroyed objects probably linger until the frame ends, so every new case lets time run before it counts again.

The opening comment says Level and Point serve both wave tests, which stops being true once there are more of them, so it has to describe the room test and the point tests separately. Nothing outside these wave helpers needs to move. Other enemy tests use a Health(hero) method to read the hero's health, and none of this touches that.

@@ -1,9 +1,11 @@
 /*
  * Covers enemy health and the wave spawners. The damage tests check difficulty scaling, the red
  * blink and its reset, a single kill count, where the death effect lands and removal off screen.
- * The wave tests build a level with camera rooms, UI counters and a GO image, walk the hero into a
- * room, clear its enemies and respawn him, so one wave is shown to run twice. Level and Point
- * supply the LevelManager and the respawn points both wave tests use.
+ * The room test builds a level with camera rooms, UI counters and a GO image, walks the hero into
+ * a room, clears its enemies and respawns him, so one wave is shown to run twice. The point tests
+ * activate respawn points directly and check their pace and the order of chained ones. Level and
+ * Point supply the LevelManager and the respawn points all wave tests use; a test can give a point
+ * its own pace and the point it has to wait for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,11 +131,11 @@
                 // at the spawner's x 35, and the camera holds room 0 with GO still hidden.
                 hero.transform.position = new Vector3(30, 0);
                 EngineLoop.RunFor(1.5f);
-                var enemies = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Enemy")).ToArray();
+                var enemies = LiveEnemies();
                 Assert.Equal(new[] { 35f, 35f }, enemies.Select(t => t.position.x));
                 Assert.Equal(0, rooms.CurrentRoomIndex);
                 Assert.False(go.Image.enabled);
-                foreach (var e in enemies) Object.Destroy(e.gameObject);
+                DestroyAll(enemies);
                 // The marker is destroyed in the first round only; in the second round the
                 // destroyed object tests false.
                 if (marker) Object.Destroy(marker.gameObject);
@@ -158,15 +160,16 @@
         {
             Level();
             var first = Point(0, 2);
-            var second = Point(10, 1);
-            second.PreviousPoint = first;
+            var second = Point(10, 1, previous: first);
             EngineLoop.Frame();
             // The second point is activated first, yet its enemy comes only after the first
             // point's two have spawned and both are dead.
             second.Activate();
+            EngineLoop.RunFor(2);
+            Assert.Equal(0, Count("Enemy"));
             first.Activate();
             EngineLoop.RunFor(3);
-            var spawned = Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Enemy")).ToArray();
+            var spawned = LiveEnemies();
             Assert.Equal(new[] { 0f, 0f }, spawned.Select(t => t.position.x));
             Object.Destroy(spawned[0].gameObject);
             EngineLoop.RunFor(2);
@@ -175,7 +178,96 @@
             Assert.Equal(1, Count("Enemy"));
             Object.Destroy(spawned[1].gameObject);
             EngineLoop.RunFor(2);
-            Assert.Equal(10, Object.FindObjectsOfType<Transform>().Single(t => t.name.StartsWith("Enemy")).position.x);
+            Assert.Equal(10, Assert.Single(LiveEnemies()).position.x);
+        }
+
+        [Fact]
+        public void E12_a_chained_point_holds_while_the_previous_one_still_has_an_enemy_to_send()
+        {
+            Level();
+            var first = Point(0, 2, 5);
+            var second = Point(10, 1, previous: first);
+            EngineLoop.Frame();
+            second.Activate();
+            first.Activate();
+            var early = NextEnemy(6);
+            Assert.Equal(0, early.position.x);
+            Object.Destroy(early.gameObject);
+            EngineLoop.RunFor(2);
+            // Nobody is alive now, but the first point's other enemy is still to come, so the
+            // chained point must not use the lull.
+            Assert.Equal(0, Count("Enemy"));
+            var late = NextEnemy(6);
+            Assert.Equal(0, late.position.x);
+            Object.Destroy(late.gameObject);
+            EngineLoop.RunFor(2);
+            Assert.Equal(10, Assert.Single(LiveEnemies()).position.x);
+        }
+
+        [Fact]
+        public void E12_points_without_a_previous_one_send_their_enemies_side_by_side_at_their_own_pace()
+        {
+            Level();
+            var quick = Point(0, 3);
+            var slow = Point(10, 3, 5);
+            EngineLoop.Frame();
+            quick.Activate();
+            slow.Activate();
+            EngineLoop.RunFor(3);
+            // Three laps of 0.5 s fit into 3 s, while a lap of 5 s leaves room for one enemy at
+            // most.
+            Assert.Equal(3, EnemiesAt(0));
+            Assert.InRange(EnemiesAt(10), 0, 1);
+            EngineLoop.RunFor(5);
+            // 8 s in, the slow point is under way but not done.
+            Assert.InRange(EnemiesAt(10), 1, 2);
+            EngineLoop.RunFor(8);
+            // 16 s cover three laps of 5 s, and neither point sends more than its three.
+            Assert.Equal(3, EnemiesAt(10));
+            Assert.Equal(3, EnemiesAt(0));
+        }
+
+        [Fact]
+        public void E12_a_chain_of_three_points_runs_in_order_and_only_once()
+        {
+            Level();
+            var first = Point(0, 2);
+            var second = Point(10, 2, previous: first);
+            var third = Point(20, 2, previous: second);
+            EngineLoop.Frame();
+            // Activated from last to first, so the third waits for a point that is itself waiting.
+            third.Activate();
+            second.Activate();
+            first.Activate();
+            foreach (var x in new[] { 0f, 10f, 20f })
+            {
+                EngineLoop.RunFor(3);
+                var wave = LiveEnemies();
+                Assert.Equal(new[] { x, x }, wave.Select(t => t.position.x));
+                DestroyAll(wave);
+            }
+            // With the last wave dead the chain is over and nothing comes again.
+            EngineLoop.RunFor(3);
+            Assert.Equal(0, Count("Enemy"));
+        }
+
+        [Fact]
+        public void E12_a_chained_point_activated_after_the_previous_wave_is_dead_starts_right_away()
+        {
+            Level();
+            var first = Point(0, 2);
+            var second = Point(10, 1, previous: first);
+            EngineLoop.Frame();
+            first.Activate();
+            EngineLoop.RunFor(3);
+            Assert.Equal(2, EnemiesAt(0));
+            DestroyAll(LiveEnemies());
+            EngineLoop.RunFor(2);
+            // The end of the first wave alone does not start a point nobody has activated.
+            Assert.Equal(0, Count("Enemy"));
+            second.Activate();
+            EngineLoop.RunFor(2);
+            Assert.Equal(10, Assert.Single(LiveEnemies()).position.x);
         }
 
         static LevelManager Level()
@@ -186,15 +278,35 @@
             return level;
         }
 
-        static EnemyRespawnPoint Point(float x, int enemies)
+        static EnemyRespawnPoint Point(float x, int enemies, float timeLaps = 0.5f, EnemyRespawnPoint previous = null)
         {
             var point = At(Make("Spawner", typeof(EnemyRespawnPoint)), x).GetComponent<EnemyRespawnPoint>();
             // Each point gets its own prefabs named "Enemy", so their clones count under
             // Count("Enemy").
             point.GameObjects = Enumerable.Range(0, enemies).Select(i => Prefab("Enemy", typeof(BoxCollider2D))).ToArray();
             foreach (var e in point.GameObjects) e.tag = "Enemy";
-            point.TimeLaps = 0.5f;
+            point.TimeLaps = timeLaps;
+            point.PreviousPoint = previous;
             return point;
+        }
+
+        static Transform[] LiveEnemies() =>
+            Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith("Enemy")).ToArray();
+
+        static int EnemiesAt(float x) => LiveEnemies().Count(t => t.position.x == x);
+
+        static void DestroyAll(Transform[] enemies)
+        {
+            foreach (var e in enemies) Object.Destroy(e.gameObject);
+        }
+
+        // Runs in steps of 0.5 s until an enemy is there or the limit is over, and fails unless
+        // exactly one is found.
+        static Transform NextEnemy(float limit)
+        {
+            for (var waited = 0f; waited < limit && LiveEnemies().Length == 0; waited += 0.5f)
+                EngineLoop.RunFor(0.5f);
+            return Assert.Single(LiveEnemies());
         }
     }
 }
